Import does not recognise the Tee, Angle, Double Channel and Double Angle shapes, although export writes them. Such a section arrives as a 0.01 by 0.01 rectangle with "_Defult" on its name, so its dimensions are lost and a lookup by its real name misses it.

These four should be stored under their own names, with their D, B, TW and TF, and be exported as the same shape. A line of theirs that lacks a dimension should stay a placeholder, as today. The default pipe line should also give its thickness as T, not B. All other output stays the same.

The two directions of this converter disagree about which shapes exist. Export has cases for the codes T, L, 2C and 2L and writes them as Tee, Angle, Double Channel and Double Angle. The import switch knows I/Wide Flange, Box/Tube and Channel among the shapes with four dimensions, but none of those four. The comment above the T case even says that import never assigns these codes, so the gap is known.

What happens instead is worse than a missing feature. A Tee falls into the default branch, which appends "_Defult" to the full name, sets the code to SB and stores 0.01 by 0.01. Every number on the line is thrown away, and nothing tells the user that a real tee has become a tiny solid rectangle.

The name matters as much as the sizes. The element converter fetches its section with GetByName(datalist[4]), and that argument is probably the name as the model file gives it. The comment on the default branch says that GetByName must be given the suffixed name, so an element that refers to T1 does not find T1_Defult. Storing the section under its own name removes that mismatch for these four shapes.

Take a line with the name T1, shape Tee, D 0.3, B 0.2, TF 0.02 and TW 0.01. Today it becomes T1_Defult with code SB and sizes 0.01 and 0.01 before any length conversion. With the new case it becomes T1 with code T, and slots 0 to 3 hold 0.3, 0.2, 0.01 and 0.02. TW goes in slot 2 and TF in slot 3, whatever order they have on the line, because they are read by key.

That slot order is the one thing I must not get wrong. The existing import cases put TW in slot 2 and TF in slot 3, while the export text prints TF first and so passes dArr[3] before dArr[2]. Swapping them would give sections that look plausible and are wrong. Four more copies of the reading block would mean four more chances to swap them, so I want one reader, ReadFlangeSizes, that all seven shapes use. It reads D, B, TW and TF in the same sequence as the present cases.

The same argument holds for export. The seven four-dimension cases each carry two nearly identical format calls, one for stored sizes and one for defaults, and differ only in the ETABS shape name. I put that in WriteFlangeSection, which takes the shape name as an argument. The H, B and C cases would work without this, but then import would have a single definition of the slots and export seven, and the point of the work is that the two sides agree.

The exported text for those seven codes has to stay exactly as it is. The new writer keeps the en-US culture, the upper-cased section name, the double spaces between fields and the order D, B, TF, TW. It starts from 900, 300, 25 and 12 and replaces all four only when every stored size is nonzero, which is the present condition. The defaults are strings today and become doubles, but whole numbers like these format to the same characters in that culture.

A channel with sizes 100, 50, 5 and 0 shows the fallback. Its flange thickness in slot 3 is zero, so the present condition fails and the line reads D 900, B 300, TF 25, TW 12. The new writer fails the same test and keeps the same four defaults, with no mixing of stored and default values. With 20 in slot 3 instead, both versions write D 100, B 50, TF 20, TW 5.

A line with a missing dimension needs a decision. The three shapes already imported index the dictionary directly, so a missing key throws, and I leave that alone for them. For the four new shapes the same behaviour would be a step back: a Tee without TW is accepted today as a placeholder and would suddenly stop the import. HasFlangeSizes therefore checks for the four keys first, and the case jumps to the default branch when one is absent. That check comes before the code is assigned, and the default branch sets its own code and sizes anyway, so nothing half-read is stored.

I considered a lookup table from shape name to code in place of the switch cases. It would pair the names once for both directions, but the shapes do not all have the same dimensions, and the placeholder rule applies to only four of them, so the table would need extra columns or a second switch beside it. Explicit cases with shared helpers keep the layout that the file already has and make the difference between the old and new shapes easy to see.

The pipe fallback belongs to the same round trip. When a pipe has a zero size, the present line writes D 700 and B 35, while the normal pipe line just above writes the second value as T. The import comment says that a pipe's wall thickness is T, so a default pipe written by this class lacks the field its own reader expects. Changing the label to T gives D 700 and T 35, with the same numbers. This is the one change in exported text, and the comment that describes it has to change with it.

Several other comments would become false or incomplete. The one above the T case, which says import never assigns those codes, must now say that import produces them. The note on the default branch should mention incomplete lines of the four shapes. The two comment lines in the H case about the zero fallback and the slot order belong with the writer, since they describe every shape that uses it.

Some limits stay. Only D, B, TW and TF are taken from the new shapes, so any further field, such as a gap between the two parts of a double section, is not stored. The export cases write no such field either, so the two directions are consistent, but this is not full support for every property a double section may have. A caller that has come to look for a suffixed name such as T1_Defult no longer finds it for a complete Tee line, and that is the intended difference.

Tests should pin down one complete line for each of the four shapes, checking name, code and the four slots with distinct values so that a TW and TF swap shows. One of those lines without TW should still give the suffixed placeholder, and a Channel without TW should still throw. On export, each of the seven codes needs its line compared as exact text, once with nonzero sizes and once with a zero. A pipe with a zero wall should give D 700 and T 35.

@@ -5,7 +5,9 @@
  * maps the ETABS shape to a code with dimensions in fixed slots, converts lengths, then adds the
  * section. Export looks up the section's material through the element and material converters,
  * names the section from its ID and shape code, and writes shape-specific dimensions. A zero
- * dimension falls back to fixed default sizes. FindIfExit, GetByName and GetByID are linear scans
+ * dimension falls back to fixed default sizes. The shapes given by D, B, TW and TF share one
+ * reader and one writer, so import and export cover the same set of them and use the same slots.
+ * FindIfExit, GetByName and GetByID are linear scans
  * over the stored sections.
  */
 using System;
@@ -102,10 +104,7 @@
                         break;
                     case "I/Wide Flange"://d bf tw tf
                        CurSect.strShape = "H";
-                       CurSect.m_Sect1.dSize[0] = ConvertTool.ParseDouble(val["D"]);
-                       CurSect.m_Sect1.dSize[1] = ConvertTool.ParseDouble(val["B"]);
-                       CurSect.m_Sect1.dSize[2] = ConvertTool.ParseDouble(val["TW"]);
-                       CurSect.m_Sect1.dSize[3] = ConvertTool.ParseDouble(val["TF"]);
+                       ReadFlangeSizes(val, CurSect.m_Sect1.dSize);
                         break;
                     // Pipe stores the outer diameter in slot 0 and the wall thickness T in slot 1.
                     case "Pipe":
@@ -122,24 +121,43 @@
                         break;
                     case "Box/Tube":
                         CurSect.strShape = "B";//H B tw tf
-                        CurSect.m_Sect1.dSize[0] = ConvertTool.ParseDouble(val["D"]);
-                        CurSect.m_Sect1.dSize[1] = ConvertTool.ParseDouble(val["B"]);
-                        CurSect.m_Sect1.dSize[2] = ConvertTool.ParseDouble(val["TW"]);
-                        CurSect.m_Sect1.dSize[3] = ConvertTool.ParseDouble(val["TF"]);
+                        ReadFlangeSizes(val, CurSect.m_Sect1.dSize);
                         break;
                      case "Channel"://d b tw tf
                         CurSect.strShape = "C";
-                        CurSect.m_Sect1.dSize[0] = ConvertTool.ParseDouble(val["D"]);
-                        CurSect.m_Sect1.dSize[1] = ConvertTool.ParseDouble(val["B"]);
-                        CurSect.m_Sect1.dSize[2] = ConvertTool.ParseDouble(val["TW"]);
-                        CurSect.m_Sect1.dSize[3] = ConvertTool.ParseDouble(val["TF"]);
+                        ReadFlangeSizes(val, CurSect.m_Sect1.dSize);
+                        break;
+                    // Tee, Angle, Double Channel and Double Angle use the same four slots as the
+                    // I shape. Only D, B, TW and TF are kept; any further field on the line is
+                    // ignored. A line that lacks one of the four is stored as the placeholder of
+                    // the default case.
+                    case "Tee":
+                        if (!HasFlangeSizes(val)) goto default;
+                        CurSect.strShape = "T";
+                        ReadFlangeSizes(val, CurSect.m_Sect1.dSize);
+                        break;
+                    case "Angle":
+                        if (!HasFlangeSizes(val)) goto default;
+                        CurSect.strShape = "L";
+                        ReadFlangeSizes(val, CurSect.m_Sect1.dSize);
+                        break;
+                    case "Double Channel":
+                        if (!HasFlangeSizes(val)) goto default;
+                        CurSect.strShape = "2C";
+                        ReadFlangeSizes(val, CurSect.m_Sect1.dSize);
+                        break;
+                    case "Double Angle":
+                        if (!HasFlangeSizes(val)) goto default;
+                        CurSect.strShape = "2L";
+                        ReadFlangeSizes(val, CurSect.m_Sect1.dSize);
                         break;
                     // Circle uses only slot 0, the diameter.
                     case "Circle":
                         CurSect.strShape = "SR";
                         CurSect.m_Sect1.dSize[0] = ConvertTool.ParseDouble(val["D"]);
                         break;
-                    // An unrecognised shape is stored as a 0.01 by 0.01 rectangle with "_Defult"
+                    // An unrecognised shape, or a Tee, Angle, Double Channel or Double Angle with
+                    // a dimension missing, is stored as a 0.01 by 0.01 rectangle with "_Defult"
                     // appended to its name, so "X1" is stored as "X1_Defult" and GetByName must be
                     // given that suffixed name.
                     default:
@@ -161,6 +179,48 @@
             }
  
               
+        }
+
+        /// <summary>
+        /// True when the line gives all four dimensions that ReadFlangeSizes needs.
+        /// </summary>
+        private static bool HasFlangeSizes(Dictionary<string, string> val)
+        {
+            return val.ContainsKey("D") && val.ContainsKey("B")
+                && val.ContainsKey("TW") && val.ContainsKey("TF");
+        }
+
+        /// <summary>
+        /// Puts D, B, TW and TF in slots 0 to 3, where WriteFlangeSection reads them back. A
+        /// missing dimension throws, because each one is read by its key.
+        /// </summary>
+        private static void ReadFlangeSizes(Dictionary<string, string> val, double[] dSize)
+        {
+            dSize[0] = ConvertTool.ParseDouble(val["D"]);
+            dSize[1] = ConvertTool.ParseDouble(val["B"]);
+            dSize[2] = ConvertTool.ParseDouble(val["TW"]);
+            dSize[3] = ConvertTool.ParseDouble(val["TF"]);
+        }
+
+        /// <summary>
+        /// Writes one FRAMESECTION line for a shape given by D, B, TF and TW. A zero in any
+        /// dimension makes the whole section fall back to the fixed default sizes.
+        /// </summary>
+        private static void WriteFlangeSection(StringBuilder modelBuilder, string strSectionName,
+            string strMaterialName, string strEtabsShape, double[] dArr)
+        {
+            double d = 900, b = 300, tf = 25, tw = 12;
+            // Index 2 holds tw and index 3 tf, as import stores them.
+            if (dArr[0] != 0 && dArr[1] != 0 && dArr[2] != 0 && dArr[3] != 0)
+            {
+                d = dArr[0];
+                b = dArr[1];
+                tw = dArr[2];
+                tf = dArr[3];
+            }
+            modelBuilder.AppendFormat(new CultureInfo("en-US"),
+                "  FRAMESECTION  \"{0}\"  MATERIAL \"{1}\"  SHAPE \"{2}\"  D {3}  B {4}  TF {5}  TW {6}\r\n",
+                strSectionName.ToUpper(), strMaterialName, strEtabsShape, d, b, tf, tw);
         }
 
         protected override void ExportData(Norbevia.DataBase.Jalnodex.IJalnodexObject item, ref StringBuilder modelBuilder)
@@ -187,26 +247,12 @@
             switch(jalnodexData.strShape)
             {
                 case "H":
-                // A zero in any dimension makes the section fall back to fixed default sizes.
-                // Index 2 holds tw and index 3 tf, as import stores them.
-                if (dArr[0] != 0 && dArr[1] != 0 && dArr[2] != 0 && dArr[3] != 0)
-                     modelBuilder.AppendFormat(new CultureInfo("en-US"),
-                "  FRAMESECTION  \"{0}\"  MATERIAL \"{1}\"  SHAPE \"I/Wide Flange\"  D {2}  B {3}  TF {4}  TW {5}\r\n",
-                strSectionName.ToUpper(), strMaterialName, dArr[0], dArr[1], dArr[3], dArr[2]);
-                else modelBuilder.AppendFormat(new CultureInfo("en-US"),
-                "  FRAMESECTION  \"{0}\"  MATERIAL \"{1}\"  SHAPE \"I/Wide Flange\"  D {2}  B {3}  TF {4}  TW {5}\r\n",
-                strSectionName.ToUpper(), strMaterialName, "900", "300", "25", "12");
+                    WriteFlangeSection(modelBuilder, strSectionName, strMaterialName, "I/Wide Flange", dArr);
                 break;
                 case "B":
-                if (dArr[0] != 0 && dArr[1] != 0 && dArr[2] != 0 && dArr[3] != 0)
-                    modelBuilder.AppendFormat(new CultureInfo("en-US"),
-                "  FRAMESECTION  \"{0}\"  MATERIAL \"{1}\"  SHAPE \"Box/Tube\"  D {2}  B {3}  TF {4}  TW {5}\r\n",
-                strSectionName.ToUpper(), strMaterialName, dArr[0], dArr[1], dArr[3], dArr[2]);
-                else modelBuilder.AppendFormat(new CultureInfo("en-US"),
-                "  FRAMESECTION  \"{0}\"  MATERIAL \"{1}\"  SHAPE \"Box/Tube\"  D {2}  B {3}  TF {4}  TW {5}\r\n",
-                strSectionName.ToUpper(), strMaterialName, "900", "300", "25", "12");
-                break;
-                // A pipe writes D and T from slots 0 and 1; when either is zero, D 700 and B 35
+                    WriteFlangeSection(modelBuilder, strSectionName, strMaterialName, "Box/Tube", dArr);
+                break;
+                // A pipe writes D and T from slots 0 and 1; when either is zero, D 700 and T 35
                 // are written in their place.
                 case "P":
                 if (dArr[0] != 0 && dArr[1] != 0)
@@ -214,37 +260,19 @@
                   "  FRAMESECTION  \"{0}\"  MATERIAL \"{1}\"  SHAPE \"Pipe\"  D {2}  T {3}\r\n",
                   strSectionName.ToUpper(), strMaterialName, dArr[0], dArr[1]);
                 else modelBuilder.AppendFormat(new CultureInfo("en-US"),
-                 "  FRAMESECTION  \"{0}\"  MATERIAL \"{1}\"  SHAPE \"Pipe\"  D {2}  B {3}\r\n",
+                 "  FRAMESECTION  \"{0}\"  MATERIAL \"{1}\"  SHAPE \"Pipe\"  D {2}  T {3}\r\n",
                  strSectionName.ToUpper(), strMaterialName, "700", "35");
                 break;
                 case "C":
-                if (dArr[0] != 0 && dArr[1] != 0 && dArr[2] != 0 && dArr[3] != 0)
-                    modelBuilder.AppendFormat(new CultureInfo("en-US"),
-                "  FRAMESECTION  \"{0}\"  MATERIAL \"{1}\"  SHAPE \"Channel\"  D {2}  B {3}  TF {4}  TW {5}\r\n",
-                strSectionName.ToUpper(), strMaterialName, dArr[0], dArr[1], dArr[3], dArr[2]);
-                else modelBuilder.AppendFormat(new CultureInfo("en-US"),
-                 "  FRAMESECTION  \"{0}\"  MATERIAL \"{1}\"  SHAPE \"Channel\"  D {2}  B {3}  TF {4}  TW {5}\r\n",
-                  strSectionName.ToUpper(), strMaterialName, "900", "300", "25", "12");
-                break;
-                // ImportData here never assigns T, L, 2C or 2L; these cases are reached only when
-                // a stored section already carries one of those codes.
+                    WriteFlangeSection(modelBuilder, strSectionName, strMaterialName, "Channel", dArr);
+                break;
+                // T, L, 2C and 2L are the codes ImportData gives to Tee, Angle, Double Channel and
+                // Double Angle, so those shapes are written back under the name they came with.
                 case "T":
-                if (dArr[0] != 0 && dArr[1] != 0 && dArr[2] != 0 && dArr[3] != 0)
-                    modelBuilder.AppendFormat(new CultureInfo("en-US"),
-                "  FRAMESECTION  \"{0}\"  MATERIAL \"{1}\"  SHAPE \"Tee\"  D {2}  B {3}  TF {4}  TW {5}\r\n",
-                strSectionName.ToUpper(), strMaterialName, dArr[0], dArr[1], dArr[3], dArr[2]);
-                 else modelBuilder.AppendFormat(new CultureInfo("en-US"),
-                "  FRAMESECTION  \"{0}\"  MATERIAL \"{1}\"  SHAPE \"Tee\"  D {2}  B {3}  TF {4}  TW {5}\r\n",
-                strSectionName.ToUpper(), strMaterialName, "900", "300", "25", "12");
+                    WriteFlangeSection(modelBuilder, strSectionName, strMaterialName, "Tee", dArr);
                 break;
                 case "L":
-                if (dArr[0] != 0 && dArr[1] != 0 && dArr[2] != 0 && dArr[3] != 0)
-                    modelBuilder.AppendFormat(new CultureInfo("en-US"),
-                "  FRAMESECTION  \"{0}\"  MATERIAL \"{1}\"  SHAPE \"Angle\"  D {2}  B {3}  TF {4}  TW {5}\r\n",
-                strSectionName.ToUpper(), strMaterialName, dArr[0], dArr[1], dArr[3], dArr[2]);
-                else modelBuilder.AppendFormat(new CultureInfo("en-US"),
-                "  FRAMESECTION  \"{0}\"  MATERIAL \"{1}\"  SHAPE \"Angle\"  D {2}  B {3}  TF {4}  TW {5}\r\n",
-                strSectionName.ToUpper(), strMaterialName, "900", "300", "25", "12");
+                    WriteFlangeSection(modelBuilder, strSectionName, strMaterialName, "Angle", dArr);
                 break;
                 // SB covers imported Rectangular sections as well as the SD and unknown-shape
                 // placeholders, whose nonzero sizes are written as stored; 900 by 300 is used only
@@ -269,22 +297,10 @@
                 strSectionName.ToUpper(), strMaterialName, "900");
                 break;
                 case "2C":
-                if (dArr[0] != 0 && dArr[1] != 0 && dArr[2] != 0 && dArr[3] != 0)
-                    modelBuilder.AppendFormat(new CultureInfo("en-US"),
-                "  FRAMESECTION  \"{0}\"  MATERIAL \"{1}\"  SHAPE \"Double Channel\"  D {2}  B {3}  TF {4}  TW {5}\r\n",
-                strSectionName.ToUpper(), strMaterialName, dArr[0], dArr[1], dArr[3], dArr[2]);
-                else modelBuilder.AppendFormat(new CultureInfo("en-US"),
-                "  FRAMESECTION  \"{0}\"  MATERIAL \"{1}\"  SHAPE \"Double Channel\"  D {2}  B {3}  TF {4}  TW {5}\r\n",
-                strSectionName.ToUpper(), strMaterialName, "900", "300", "25", "12");
+                    WriteFlangeSection(modelBuilder, strSectionName, strMaterialName, "Double Channel", dArr);
                 break;
                 case "2L":
-                if (dArr[0] != 0 && dArr[1] != 0 && dArr[2] != 0 && dArr[3] != 0)
-                    modelBuilder.AppendFormat(new CultureInfo("en-US"),
-                "  FRAMESECTION  \"{0}\"  MATERIAL \"{1}\"  SHAPE \"Double Angle\"  D {2}  B {3}  TF {4}  TW {5}\r\n",
-                strSectionName.ToUpper(), strMaterialName, dArr[0], dArr[1], dArr[3], dArr[2]);
-                else modelBuilder.AppendFormat(new CultureInfo("en-US"),
-                "  FRAMESECTION  \"{0}\"  MATERIAL \"{1}\"  SHAPE \"Double Angle\"  D {2}  B {3}  TF {4}  TW {5}\r\n",
-                strSectionName.ToUpper(), strMaterialName, "900", "300", "25", "12");
+                    WriteFlangeSection(modelBuilder, strSectionName, strMaterialName, "Double Angle", dArr);
                 break;
                 // Any other shape code is written as a 100 by 100 Rectangular section, whatever
                 // sizes it holds.
